Text typed in one community's thread but not sent is still in the input box when another community is opened, so it can be posted to the wrong place. Each community should get its own unsent text back on reopening. It need not survive an app restart.

When the reply to Show arrives, the view takes over the new community: it sets CameFromViewType and _community, puts the title in _communityName and activates the object. None of those lines touch _inputField. The same view serves every thread, and both community lists open it through Show, so whatever sits in the field belongs to the previous thread yet appears under the new title.

Simply emptying the field on opening would stop the misplaced post, but it would throw away a half-written message whenever someone glances at another thread. I prefer to remember the text per community. The moment just before _community is reassigned is the right one, because the old community and its text are both still at hand there. Saving when the view closes would need a second hook, and closing may run more than once; a single swap in the reply avoids that. It also leaves the field alone if the server never answers.

Suppose "see you at 8" is typed in community A and B is opened. Today the field still reads "see you at 8" under B's title. With the swap, that text is stored under A's id, B has nothing stored, and the field becomes empty. Going back to A stores B's text and brings "see you at 8" back. Reopening A directly from A stores and reads the same entry, so the text stays as it is now. On the very first opening _community is null, and the field is left untouched.

The drafts live in memory with the view, so nothing saved on the device changes. The key is the id as text, which holds whatever type the id has. A sent message should not return as a draft; the field is probably emptied after a successful post, in which case an empty string is stored, but that still has to be checked. A test should pin down the A, B, A round trip, reopening the same community, and the first opening.

@@ -47,6 +47,11 @@
 
 		private Community _community;
 		/// <summary>
+		/// Unsent input text keyed by community id, kept in memory for as long as this view lives.
+		/// The text of the community shown last stays in _inputField until another Show replies.
+		/// </summary>
+		private Dictionary<string, string> _drafts = new Dictionary<string, string>();
+		/// <summary>
 		/// Loaded responses in display order: index 0 is the top row and the last entry is the
 		/// bottom row.
 		/// </summary>
@@ -86,6 +91,16 @@
 				// All state is set inside the reply, so nothing on screen changes until the server
 				// answers.
 				CameFromViewType = type;
+				if (_community != null)
+				{
+					// The input field is shared by all communities, so put the previous one's unsent
+					// text aside and bring back what was left in the one being opened.
+					_drafts[_community.Id.ToString()] = _inputField.text;
+
+					string draft;
+					_drafts.TryGetValue(community.Id.ToString(), out draft);
+					_inputField.text = draft ?? string.Empty;
+				}
 				_community = community;
 				_communityName.text = _community.Title;
 				gameObject.SetActive(true);
